A connection point records its connection type, bore, width and height, and its own descriptions say that the type, width and height are there to decide whether two end faces match. Nothing on the point makes that decision, so any code joining two models has to invent its own rule. A point should be able to say whether its end face fits another's and, if not, every reason why. Connection type pairings from a match table must be usable. Round and rectangular faces, incomplete sizes, small numeric noise and swapped duct sides need sensible answers. Existing values and the property grid stay as they are.

The descriptions on this class promise more than the code delivers. The one on ConnectionType says the value is used to judge whether two end faces match, and that matching values are generally kept in a match table. The ones on Width and Height say they serve to match the ends of rectangular ducts. Yet the members behind those attributes are plain get and set pairs, and the class offers no operation that takes a second point and compares.

The consequence is that the rule for joining two faces has to live in whatever code holds both points. That code must decide which values matter for which kind of face, what a zero width means and how close two sizes have to be. Two places that answer those questions differently would accept different joints, and neither would be obviously wrong. The values all belong to the point, so the rule belongs there too.

I want the answer to carry reasons, not just yes or no. A wrong connection type is cured by choosing another component, a wrong size by a reducer, and a missing size by completing the data. So CompareFace returns a flags value, EFaceMismatch, in which several reasons can stand together, and MatchesFace reduces that to a bool for code that only needs the verdict. A bool alone would force callers to repeat the comparison to find out what went wrong.

Before sizes can be compared I have to know which sizes count. I derive a shape from the stored numbers: both sides set means Rectangular, neither side set but a bore set means Round, and everything else is Undefined. Storing the shape as a separate value would be the alternative, but then it could contradict the numbers, and every place that fills a point would have to set it. A computed, read-only FaceShape cannot go stale.

The half-filled duct deserves care. A point with Width 400, Height 0 and Bore 100 could be taken for round simply because it lacks a second side, which would hide a mistake in the data. I treat it as Undefined and report Incomplete. The same goes for a point with no sizes at all: two empty points have nothing that disagrees, but nothing shows that they fit either, so I do not call that a match.

When both sides and a bore are present, the sides win and the bore is ignored. The factory that builds points from catalogue data writes Width and Height from parsed expressions, so a round point probably ends up with zero in both, and a duct point may well carry a nominal bore as well. Comparing that bore for a rectangular face would produce mismatches that say nothing about the opening.

Exact equality on doubles is not good enough here. Width and Height come from evaluated expressions, and one settings form reads Bore back from combo box text through Convert.ToDouble, while another form fills a combo box with Bore.ToString(). A trip through text can drop trailing digits. I therefore use a fixed tolerance of 0.01, for the comparison and also for deciding whether a size is set at all, so that a leftover such as 0.0000001 in Width does not turn a round face into an incomplete duct. The unit is probably the millimetre, which makes 0.01 harmless; that still has to be checked against catalogues in other units.

For connection types the table is the real authority, and it does not belong inside a geometric point. I let the caller pass a small delegate, ConnectionTypeMatcher, that answers for a pair of types. When one is given it alone decides, even for equal types, because a table may well say that two identical threaded ends do not join. Without one the only defensible rule is that the types are equal, compared character by character.

A table may list a pair in one order only. I do not want the verdict to depend on which point happens to be asked, so the delegate is tried in both orders and either success counts. The remaining checks are symmetric by nature, which makes the whole comparison symmetric. A type that has not been set reaches the comparison as an empty string, so null and empty behave alike and a delegate never has to cope with null.

Rectangular faces bring one more case. TransformBy shows that the only placement data moved with the model is the axis, and callers read a Location and a Direction from it; neither says how the duct is rolled about that direction. A 400 by 200 face against a 200 by 400 face may therefore be a perfect fit after a quarter turn or a real error. I report it as SidesSwapped, distinct from Size, so a caller that can roll the part may accept it while the strict verdict remains no.

Take two duct points with equal connection types, one with Width 400 and Height 200, the other with Width 200 and Height 400. Today the properties just hand back those four numbers and the question is left open. With the comparison in place, both shapes are Rectangular, the straight check fails, the crossed check succeeds, CompareFace gives SidesSwapped and MatchesFace gives false. If the second point has Width 400 and Height 250 instead, the result is Size.

Now take two round points of equal type with zero sides, Bore 100 and Bore 100.000001. A caller writing a plain equality test on Bore gets false today. The new comparison sees a difference well inside 0.01 and returns None, so the faces match. Set the second point's sides to 90 and 90 and the shapes differ, so the result becomes Shape and the bores are no longer consulted.

I leave position and direction out of the verdict. Whether two faces touch and look at each other depends on tolerances of the layout, and callers already have Axis for that. The second point must not be null, the same expectation CopyFrom documents. The existing getters and setters keep their bodies, and FaceShape carries Browsable(false), so the property grid gains no row.

Tests should pin the shape for all combinations of set and unset sizes, including the half-filled duct, then each reason on its own and one case where ConnectionType and Size appear together. They should check that swapping the two points never changes the result, with a delegate that accepts a pair in one order only, and that a delegate rejecting equal types is obeyed. A square face is worth a case too, since it must return None and never SidesSwapped.

@@ -2,11 +2,13 @@
  * Describes a connection point on a geometric model: a number, connection type, key, bore, width
  * and height, an axis, and free text for description and purpose. The Category, Description and
  * DisplayName attributes and the ExpandableObjectConverter let a property grid show it as an
- * expandable object, while Visibility is kept out of the grid. TransformBy moves only the axis,
- * and ToString picks a label from the first identifying value that is set. Clone and CopyFrom
- * duplicate points in two different ways.
+ * expandable object, while Visibility and FaceShape are kept out of the grid. TransformBy moves
+ * only the axis, and ToString picks a label from the first identifying value that is set. Clone
+ * and CopyFrom duplicate points in two different ways. CompareFace and MatchesFace judge whether
+ * the end faces of two points fit, from the connection type, bore, width and height.
  */
 using Pelretec.Graphics.GeometricProcessor;
+using System;
 using System.ComponentModel;
 
 namespace Pelretec.Graphics.GeometricModel
@@ -28,6 +30,39 @@
              VisibleInDesign,
              NotVisible,
          }
+
+        /// <summary>
+        /// Outline of the end face, as far as Bore, Width and Height tell it.
+        /// </summary>
+        public enum EFaceShape
+        {
+            Undefined,
+            Round,
+            Rectangular,
+        }
+
+        /// <summary>
+        /// Reasons why two end faces do not fit; several can be set at once.
+        /// Incomplete: a face has no usable size. Shape: round against rectangular.
+        /// Size: the bores or the sides differ. SidesSwapped: the sides fit only after a
+        /// quarter turn about the axis.
+        /// </summary>
+        [Flags]
+        public enum EFaceMismatch
+        {
+            None = 0,
+            ConnectionType = 1,
+            Incomplete = 2,
+            Shape = 4,
+            Size = 8,
+            SidesSwapped = 16,
+        }
+
+        /// <summary>
+        /// Tells whether two connection types may be joined, usually by looking in a match table.
+        /// A type that is not set is passed as an empty string.
+        /// </summary>
+        public delegate bool ConnectionTypeMatcher(string first, string second);
      
         /// <summary>
         /// -1 marks a point with no number; ToString checks for that value before using the
@@ -49,6 +84,12 @@
         private double m_Pwidth;
         private double m_Pheight;
 
+        /// <summary>
+        /// Largest difference at which two face sizes count as equal; a size that is not above
+        /// it counts as not set.
+        /// </summary>
+        public const double FaceTolerance = 0.01;
+
         [Category("属性")]
         [Description("关键点的编号")]
         [DisplayName("编号")]
@@ -64,6 +105,10 @@
             }
         }
         
+        /// <summary>
+        /// Compared by CompareFace, through the caller's match table if there is one and by
+        /// equality otherwise.
+        /// </summary>
         [Category("属性")]
         [Description("关键点的连接端面类型,它用来判断两个端面是否匹配,匹配的值一般存在匹配表中")]
         [DisplayName("连接端面类型")]
@@ -94,6 +139,9 @@
             }
         }
         
+        /// <summary>
+        /// Size of a round face; CompareFace ignores it when Width and Height are both set.
+        /// </summary>
         [Description("公称直径")]
         [DisplayName("公称直径")]
         [Category("属性")]
@@ -155,6 +203,9 @@
             }
         }
 
+        /// <summary>
+        /// First side of a rectangular face; it needs Height as well to describe one.
+        /// </summary>
         [Description("对于HVAC中方管道的宽度,用来匹配方管道的端面")]
         [Category("属性")]
         [DisplayName("宽")]
@@ -170,7 +221,9 @@
             }
         }
 
-        //用来匹配方管道端面
+        /// <summary>
+        /// Second side of a rectangular face; it needs Width as well to describe one.
+        /// </summary>
         [DisplayName("高")]
         [Description("对于HVAC中方管道的高度,用来匹配方管道的端面")]
         [Category("属性")]
@@ -197,6 +250,31 @@
             set
             {
                 m_strPurpose = value;
+            }
+        }
+
+        /// <summary>
+        /// Worked out from the sizes: both sides set give Rectangular, no side but a bore gives
+        /// Round, and anything else, such as a single side, gives Undefined.
+        /// </summary>
+        [Browsable(false)]
+        public EFaceShape FaceShape
+        {
+            get
+            {
+                bool hasWidth = IsSizeSet(m_Pwidth);
+                bool hasHeight = IsSizeSet(m_Pheight);
+
+                if (hasWidth && hasHeight)
+                {
+                    return EFaceShape.Rectangular;
+                }
+                else if (!hasWidth && !hasHeight && IsSizeSet(m_Pbore))
+                {
+                    return EFaceShape.Round;
+                }
+
+                return EFaceShape.Undefined;
             }
         }
 
@@ -212,6 +290,88 @@
             // Applies the transformation to the stored axis; bore, width, height and the other
             // values stay as they were.
             m_Pzaxis.Transform(form);
+        }
+
+        /// <summary>
+        /// Compares the end face with that of other and returns every reason why they do not fit,
+        /// or None. The result is the same whichever of the two points is asked. Axis is not
+        /// looked at; other must not be null.
+        /// </summary>
+        /// <param name="matcher">
+        /// Decides alone about the connection types; null asks for equal types instead.
+        /// </param>
+        public EFaceMismatch CompareFace(GmPPoint other, ConnectionTypeMatcher matcher)
+        {
+            EFaceMismatch result = EFaceMismatch.None;
+            if (!IsTypeMatched(m_Pconnect ?? "", other.m_Pconnect ?? "", matcher))
+            {
+                result |= EFaceMismatch.ConnectionType;
+            }
+
+            EFaceShape shape = FaceShape;
+            EFaceShape otherShape = other.FaceShape;
+            if (shape == EFaceShape.Undefined || otherShape == EFaceShape.Undefined)
+            {
+                result |= EFaceMismatch.Incomplete;
+            }
+            else if (shape != otherShape)
+            {
+                result |= EFaceMismatch.Shape;
+            }
+            else if (shape == EFaceShape.Rectangular)
+            {
+                result |= CompareSides(other);
+            }
+            else if (!IsSameSize(m_Pbore, other.m_Pbore))
+            {
+                result |= EFaceMismatch.Size;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when CompareFace finds no reason against joining the two faces.
+        /// </summary>
+        public bool MatchesFace(GmPPoint other, ConnectionTypeMatcher matcher)
+        {
+            return CompareFace(other, matcher) == EFaceMismatch.None;
+        }
+
+        private EFaceMismatch CompareSides(GmPPoint other)
+        {
+            if (IsSameSize(m_Pwidth, other.m_Pwidth) && IsSameSize(m_Pheight, other.m_Pheight))
+            {
+                return EFaceMismatch.None;
+            }
+            // The axis does not tell how the face is rolled, so a crossed fit is kept apart.
+            if (IsSameSize(m_Pwidth, other.m_Pheight) && IsSameSize(m_Pheight, other.m_Pwidth))
+            {
+                return EFaceMismatch.SidesSwapped;
+            }
+
+            return EFaceMismatch.Size;
+        }
+
+        private static bool IsTypeMatched(string first, string second, ConnectionTypeMatcher matcher)
+        {
+            if (matcher == null)
+            {
+                return first == second;
+            }
+
+            // A match table may hold a pair in one order only.
+            return matcher(first, second) || matcher(second, first);
+        }
+
+        private static bool IsSizeSet(double size)
+        {
+            return size > FaceTolerance;
+        }
+
+        private static bool IsSameSize(double first, double second)
+        {
+            return Math.Abs(first - second) <= FaceTolerance;
         }
 
         /// <summary>
